A role slot can only show as many production skills as it has skill icons. When a role has more open production skills than that, the rest are silently left out: the player cannot see them, open their tips, or tell that they exist. Let the player step through all of the role's skills within the cell, with a sign of where they are whenever there is more than one set. Tapping an icon must open the tip for the skill shown on it. Refreshing the same role should not lose the player's place, and cells not set up for this must look as they do now.

The skills list takes every skill of the role whose ConfigType is ProductSkill and whose OpenState is true. The drawing loop, however, runs to SkillIcons.Length and fills icon i with skills[i]. Anything in the list past the last icon is collected and never drawn, and the comment above the loop says as much. Nothing else in that code tells the player that something was left out.

Take a cell with three icons and a role with five open production skills. Under the present lines icons 0, 1 and 2 get skills 0, 1 and 2, and the loop ends. Skills 3 and 4 sit in the list with no icon. OnClickSkillIcon reads skills[skillIcon.Index], so if Index runs over the three icons, as it probably does, their tips are out of reach as well.

I could put more icons in the cell, but that only moves the limit, and it squeezes a layout that probably has no room to spare. A "+2" label would admit that skills are hidden without letting anyone see them. Turning pages over the icons already there fits best, because the list holds everything in display order and only the starting point of the loop has to move.

So the cell remembers a page, counted from 0, and the drawing loop moves into a method of its own that starts at the page times SkillIcons.Length. With the same five skills, page 0 draws skills 0 to 2 exactly as today. Page 1 starts at 3, draws skills 3 and 4 on the first two icons and hides the third through the same SkillGos branch that hides unused icons now. The page count is the list length divided by the icon count, rounded up, which gives 2 here.

Turning is a public method without parameters, so a button in the prefab can call it straight from its click event. It goes forward and wraps from the last page to the first, so one button is enough and the player never reaches a dead end. I prefer this to turning pages on a timer: icons that change on their own are awkward to tap, and a timer would need a per-frame hook that might clash with something in TableViewCell, which I would have to check first.

The click handler has to follow the page, otherwise the feature opens the wrong tips. On page 1 the second icon shows skill 4, but with Index 1 the present expression reads skills[1]. Adding the page start gives 1 * 3 + 1 = 4, which is what the player sees. On page 0 the start is 0, so the lookup lands on the same element as before. This relies on Index being the icon's place in the row; the present lookup already depends on that, though the prefab is worth a glance.

There is a timing point in that handler too. The list is read inside the callback of OpenViewAsync, which probably runs some time after the tap. With pages, the player can turn one in between, and the cell can also be handed another role. If the callback worked out the position late, it could show a skill the player did not tap; if I kept only the number, position 4 could fall past the end of a shorter list. I therefore take both the skill and the role at the moment of the tap and pass those two to SetSkillTip, so they always belong together.

Next is when to go back to the first page. The owning view calls SetRole with the role at the cell's index, and it probably does so again whenever it reloads, not only when the slot's role changes. If every call reset the page, a reload would throw the player back to the start for no visible reason. If no call did, a cell reused for another role would open in the middle of that role's skills. Comparing the incoming model with the stored one, before it is overwritten, separates the two cases. It compares references, so a view that builds a fresh RoleModel on each reload would still start at page 0; that is a mild fallback.

Keeping the page brings one more case. The same role can return with fewer open skills, say two where there were five, while the cell is on page 1. Drawing from position 3 would then hide every icon. Before drawing, the page is limited to the last one that exists: with two skills and three icons the page count is 1, so the page falls back to 0 and both skills appear.

The sign for the player consists of two optional references: an object shown only when there is more than one page, and a text reading "1/2" or "2/2". Both are checked before use, since existing prefabs have neither assigned, and a cell without them draws its first page as it does now. The text is blank when there is a single page, so a short list never shows a pointless "1/1", wherever the text is placed in the prefab. The object is meant to sit under InfoGo, so it disappears along with the role's details when the slot is locked or empty.

The page-turning method also has to be harmless when no role is on display. In a locked or empty slot the list serves no purpose and its content should not be relied on, so the method returns at once if InfoGo is not active. It returns as well when there is only one page, which avoids redrawing the same icons. A prefab with an empty icon array gets through the present loop without trouble, so the page count answers 1 there instead of dividing by zero.

Two comments would turn false and need rewriting. The header says OnClickSkillIcon indexes straight into the list, and the comment inside the filter says skills[i] lines up with SkillIcons[i]. With pages, that second statement holds only on the first one. What remains true, and is worth stating, is that drawing and tapping find a skill by the same position in one list.

SetRole keeps its signature, so both ways the view calls it, with null or with a lock string, compile and mean the same. The prefab work is separate: until someone places a button and assigns the two references, nobody can turn a page, and the cell looks as it does today. That order is safe, because the code can go in first.

Tests should fix the numbers. With three icons, three skills give one page and no sign, while four give two pages with a single icon on the second. With five skills, a tap on the second icon of page 1 must hand skill 4 to the tip, and turning twice must return to skills 0 to 2. Setting the same role again must stay on page 1, a different role must start at page 0, and the same role cut down to two skills must show both. A tap followed by a page turn before the tip opens must still give the tapped skill.

@@ -3,7 +3,8 @@
  * shadow), open but empty (selection tip), or filled (the role's icon, name, level, production,
  * skill icons and idle animation). SetRole picks the state, and ShowGameObject switches between
  * the three child roots. The skills list holds the role's open production skills in display order,
- * and OnClickSkillIcon indexes into that same list.
+ * and the icons show it one page at a time. ShowNextSkillPage turns the page, and OnClickSkillIcon
+ * counts from the first skill of the page on show.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,41 @@
     public GameObject LockGo;
 
     public UIText LockTerxt;
+
+    /// <summary>
+    /// Shown only while the role has more skills than SkillIcons can hold at once. Place it under
+    /// InfoGo; it can carry the button that calls ShowNextSkillPage. Optional.
+    /// </summary>
+    public GameObject SkillPageGo;
+    /// <summary>
+    /// Current page and page count, such as "1/2"; blank when there is one page. Optional.
+    /// </summary>
+    public UIText SkillPageText;
+
     private RoleModel _role;
     private List<ISkillConfig> skills = new List<ISkillConfig>();
+    // The page of the skills list on show, counted from 0.
+    private int _skillPage = 0;
+
+    /// <summary>
+    /// Number of pages the skills list fills, never less than 1.
+    /// </summary>
+    private int SkillPageCount
+    {
+        get
+        {
+            int perPage = SkillIcons.Length;
+            if (perPage == 0 || skills.Count <= perPage)
+                return 1;
+            return (skills.Count + perPage - 1) / perPage;
+        }
+    }
 
     public void SetRole(RoleModel model, bool isOpen, string levelLockStr)
     {
+        // A refresh with the same role keeps the page on show; any other role starts at the first.
+        if (!ReferenceEquals(this._role, model))
+            _skillPage = 0;
         this._role = model;
         // The shadow turns gray for locked slots and white for open ones, whether empty or filled.
         this.ShadowIcon.color = isOpen ? Color.white : Color.gray;
@@ -65,8 +96,8 @@
 
         foreach (ISkillConfig skill in _role.finalSkills)
         {
-            // Only open production skills are listed, so skills[i] lines up with SkillIcons[i] and
-            // with the index used by OnClickSkillIcon.
+            // Only open production skills are listed, so the pages have no gaps, and ShowSkillPage
+            // and OnClickSkillIcon find a skill by the same position in this list.
             if (skill.ConfigType == SkillConfigType.ProductSkill && skill.OpenState)
             {
                 skills.Add(skill);
@@ -88,21 +119,9 @@
 
 
         // 显示角色相关的技能
-        int skillCount = skills.Count;
-        // The loop runs over SkillIcons and indexes SkillGos with the same i, so skills beyond the
-        // number of icons are not shown.
-        for (int i = 0, count = SkillIcons.Length; i < count; i++)
-        {
-            if (i < skillCount)
-            {
-                SkillGos[i].SetActiveEx(true);
-                SkillIcons[i].spriteInfo = skills[i].GetSkillSprite(); ;
-            }
-            else
-            {
-                SkillGos[i].SetActiveEx(false);
-            }
-        }
+        // The same role may come back with fewer skills, so a kept page is limited to the last one.
+        _skillPage = Mathf.Min(_skillPage, SkillPageCount - 1);
+        ShowSkillPage();
         // 下面是显示英雄
         ResourcesConfig graphicConfig = ConfigModel<ResourcesConfig>.Get(_role.Config.GetDefaultSkin().resource_id);
         // The idle animation is shown at half scale.
@@ -116,12 +135,58 @@
     private void OnClickSkillIcon(object o)
     {
         SkillIcon skillIcon = o as SkillIcon;
+        // By the time the view opens the page may be turned or the cell given another role, so the
+        // clicked skill and its role are taken now.
+        ISkillConfig skill = skills[_skillPage * SkillIcons.Length + skillIcon.Index];
+        RoleModel role = _role;
         ViewController.Navigation.OpenViewAsync<SkillTipView>(false, delegate (ViewController ret)
        {
            SkillTipView skillTip = ret as SkillTipView;
 
-           skillTip.SetSkillTip(skills[skillIcon.Index], skillIcon.GetComponent<RectTransform>(), 1334, _role);
+           skillTip.SetSkillTip(skill, skillIcon.GetComponent<RectTransform>(), 1334, role);
        });
+    }
+
+    /// <summary>
+    /// Turns to the next page of skills, and from the last page back to the first. Meant for the
+    /// click event of a button in the cell.
+    /// </summary>
+    public void ShowNextSkillPage()
+    {
+        // Locked and empty slots show no skills, so there is nothing to turn.
+        if (!InfoGo.activeSelf || SkillPageCount <= 1)
+            return;
+
+        _skillPage = (_skillPage + 1) % SkillPageCount;
+        ShowSkillPage();
+    }
+
+    /// <summary>
+    /// Draws the current page of the skills list on the icons and updates the page sign.
+    /// </summary>
+    private void ShowSkillPage()
+    {
+        int first = _skillPage * SkillIcons.Length;
+        // The loop runs over SkillIcons and indexes SkillGos with the same i. Icons left over on
+        // the last page are hidden.
+        for (int i = 0, count = SkillIcons.Length; i < count; i++)
+        {
+            if (first + i < skills.Count)
+            {
+                SkillGos[i].SetActiveEx(true);
+                SkillIcons[i].spriteInfo = skills[first + i].GetSkillSprite();
+            }
+            else
+            {
+                SkillGos[i].SetActiveEx(false);
+            }
+        }
+
+        int pageCount = SkillPageCount;
+        if (SkillPageGo != null)
+            ShowGameObject(SkillPageGo, pageCount > 1);
+        if (SkillPageText != null)
+            SkillPageText.text = pageCount > 1 ? (_skillPage + 1) + "/" + pageCount : string.Empty;
     }
 
     /// <summary>
